An order print spooler can be limited to working hours, but its definition has no place to say where orders should go outside them. Someone setting up a bar printer for the evening cannot record which spooler covers the rest of the day. Let each spooler optionally point to another existing spooler as its substitute. Spoolers without one must remain valid.

The hour columns let a spooler say when it works: PSZ_DoGodz is described as the hour until which the spooler operates, with both hour fields to be filled in. The definition goes straight from there to the table's index, so the row can say when it stops working but not who takes over. The header confirms the shape: four foreign keys, to files, encodings, types and workstations, and none to another spooler. The substitute has to be stored with the spooler before any printing code can act on it.

I am adding one column, PSZ_PSZIDZastepczy, and a foreign key from it back to PSZ_ID in the same table. A text column holding a printer name would be simpler, but it could name something that does not exist, and it would carry none of the substitute's own settings. A reference to a whole spooler row avoids both problems. The column is TINYINT because it has to match the type of the key it refers to. I put it after PSZ_DoGodz, at the end of the columns, so that anything reading the existing columns by position keeps its numbering.

The column must be optional, and I set _is_nullable to true explicitly instead of leaning on whatever DBColumn assumes. It gets no default, because no spooler is a sensible substitute for all the others. Take spooler 3, working from 10:00 to 22:00, and an order at 23:00. Today the row holds the two hours and nothing about a substitute. With the new column it can hold 7, meaning spooler 7 covers that order. If it holds NULL, the row is still accepted and simply has no substitute. If it holds 9 and there is no spooler 9, the foreign key rejects the row.

The key does not catch everything. Spooler 3 may name itself, and 3 and 7 may name each other, since every id involved exists. The header already says that no check constraint is added and that rules in the column descriptions are not enforced here, so I keep to that and state the limit in a comment. Whatever reads the column should follow the reference once and not walk a chain. A spooler that serves as a substitute probably cannot be deleted until the rows pointing at it are changed, which seems right for a reference like this.

The header comment has to count five keys and mention the reference to the table itself. This definition only stores the choice; the printing side still has to read it before any order is redirected. Existing databases will need the extra column too, and it still has to be checked that the code creating tables copes with one that refers to itself. A test should pin down that the column is nullable and TINYINT, that it comes last, and that the key points at PSZ_ID in PSZ_PrintSpoolerZamowienia.

@@ -2,9 +2,10 @@
  * Builds and returns the DBTable definition of PSZ_PrintSpoolerZamowienia, one row per order print
  * spooler. Some columns give identity and type, others give where output goes (file, encoding,
  * workstation, resource, computer), and flags and hours decide which bills and positions print. A
- * clustered primary key and four foreign keys to PLK_Pliki, PSK_PrintSpoolerKodowanieZnakow,
- * PST_PrintSpoolerTypy and STA_Stanowiska follow. No check constraint is added, so the rules in
- * the column descriptions are not enforced by this definition.
+ * clustered primary key and five foreign keys follow: to PLK_Pliki, PSK_PrintSpoolerKodowanieZnakow,
+ * PST_PrintSpoolerTypy, STA_Stanowiska and, for the substitute spooler, to this table itself. No
+ * check constraint is added, so the rules in the column descriptions are not enforced by this
+ * definition.
  */
 using System;
 using TortaDor;
@@ -210,6 +211,16 @@
 column._description = @"Spooler działa do godziny (konieczne wypelnienie obu pól od i do godziny)";
 table.AddColumn(column);
 
+// Optional id of another row in this table, so the type has to match PSZ_ID. NULL means that the
+// spooler has no substitute.
+column = new DBColumn();
+column._name = "PSZ_PSZIDZastepczy";
+column._type = DBTypes.TINYINT;
+column._is_nullable = true;
+column._friendly_name = @"Spooler zastępczy";
+column._description = @"Spooler, na który kierowane są zamówienia poza godzinami działania tego spoolera. Gdy pusty, spooler nie ma zastępstwa.";
+table.AddColumn(column);
+
 
 //Index tabeli---------------------------------------------------------------------
 DBIndex index;
@@ -263,6 +274,15 @@
 fk._referenced_column = "STA_ID";
 table.AddForeignKey(fk);
 
+// The substitute must be an existing spooler. The key does not stop a spooler from naming itself,
+// or two spoolers from naming each other, so code reading it should follow the reference only once.
+fk = new DBForeignKey();
+fk._name = "FK_PSZ_PrintSpoolerZamowienia_PSZ_PrintSpoolerZamowienia";
+fk._parent_column = "PSZ_PSZIDZastepczy";
+fk._referenced_object = "PSZ_PrintSpoolerZamowienia";
+fk._referenced_column = "PSZ_ID";
+table.AddForeignKey(fk);
+
 
 
 return table;
